The main window accepts a dropped shortcut, .exe or .msi, but refuses a folder. A leftover or unfamiliar folder under the program directory is often all a user has to start from. Dropping one folder should show the listed app it belongs to, preferring the most specific app when install locations are nested. If the folder belongs to none but holds exactly one listed app, show that app; otherwise say that it is unknown. Drive roots stay refused. A folder whose name ends in .exe, .msi or .lnk should count as a folder. Dropped files behave as before.

DroppedProgram decides what the window accepts. It wants a FileDrop array with exactly one entry, and that entry has to end in .lnk, .exe or .msi. A folder such as C:\Program Files\Example\bin has none of these suffixes, so the method returns null. MainWindow_Drop then has no path to act on.

The knowledge needed to answer the question is already here. IsInAnInstalledProgram walks the listed rows and checks whether a path equals or lies below a deletable location of an app. It finds the matching row, but then it throws the row away and returns only true. The core of the feature is therefore to keep that row and hand it to ShowAppInList, which already takes an AppPackageVM.

I move the walk into FindProgramContaining, which returns the row or null, and I leave IsInAnInstalledProgram as a one-line check on that result. The match condition is unchanged: the location must pass FileOps.IsSafeDeletionTarget, and ForcedSafety.IsSameOrBelow must hold for the path and the location. The setup test therefore gets the same yes or no for every file as it does today.

The first match is good enough for a yes or no, but not for naming an app. Suppose one app sits in C:\Program Files\Example and an add-on sits in C:\Program Files\Example\Addon. For the dropped folder C:\Program Files\Example\Addon\bin both locations match, and the list order would decide. All matching locations are ancestors of the same path or the path itself, so the longest one is the deepest. Without trailing separators the two lengths are 24 and 30, so the add-on wins in either order.

The price is that the walk no longer stops at the first hit. For an .exe inside a listed app, it now visits all rows instead of some. A file outside every app already costs a full walk today, so the worst case does not grow in kind. The overlay also repeats its setup test only when the path changes. I prefer one walk with one rule to a second loop that could drift from it. When two apps share the same location, the strict comparison keeps the first row, which is as good a choice as any.

Users also drop the folder one level too high. With a single listed app in C:\Program Files\Vendor\Tool, the folder C:\Program Files\Vendor lies below no location, so FindProgramContaining returns null. FindOnlyProgramBelow asks the reverse question by swapping the arguments of IsSameOrBelow, and it answers only if exactly one row matches. For C:\Program Files it would normally meet a second app and return null, because picking one of many would be a guess. The containing app is tried first, since it is the stronger statement about the folder.

I considered passing the folder to IdentifyFile, which handles the accepted drops that are not setups. That method is written for a file, and the locator behind it probably expects a program or a shortcut, so I would be relying on behaviour that nobody has promised for directories. I also considered opening the forced removal dialog with the folder filled in. That turns a question about ownership into a destructive action, which is the wrong default for a drop.

The acceptance test has to recognise a folder, and there is no suffix for that, so IsDroppedFolder calls Directory.Exists. The suffix comparison still comes first, so an ordinary .exe, .lnk or .msi is accepted without touching the disk at that point. Everything else now costs one existence check whenever DroppedProgram runs, probably several times during a drag. On a local disk that is negligible. On an unresponsive network share it could hold up the drag for a moment, which I accept because only a single dropped item ever reaches the check.

Drive roots need a deliberate decision. D:\ exists as a directory, but it belongs to no particular program, and with only one app on that drive the downward search would claim it. Path.GetDirectoryName returns null for a root, so IsDroppedFolder rejects it and the drop stays refused as it is today. Directory.Exists runs first, so a malformed path is turned away before the path is taken apart.

Names that look like files are the awkward case. A folder called Tool.msi passes the suffix comparison today, and IsSetupFile then returns true from the suffix alone, so the drop goes to AskRecordedInstall with a directory. I make IsSetupFile return false for a folder before it looks at the suffix, and I put the folder branch ahead of the setup test in MainWindow_Drop. The overlay title comes from IsSetupFile as well, so such a folder gets the identify title and the prompt agrees with what the drop does. The same holds for a folder ending in .exe or .lnk.

The overlay needs little else. Its two titles distinguish a setup from something to identify, and a folder is something to identify, so no new text is required. The second line shows Path.GetFileName of the path, which is an empty string for D:\Tools\ with a trailing separator. Trimming that separator gives Tools. A file path does not end in a separator, so its displayed name does not change.

ShowProgramOfFolder ties this together. It marks the identify feature as used, since finding an app through its folder serves the same purpose, then runs the first search, and the second only if the first finds nothing, and either shows the app or reports Identify_Unknown through ShowIdentifyMessage. The program already uses that message when identification fails. Its wording still has to be checked, because it probably speaks of a program rather than a folder. A drop made while the list is still loading could also give an unknown answer too early, and whether that state can be reached needs a check.

For C:\Program Files\Example\bin with one app installed in C:\Program Files\Example, the present code ends with a null from DroppedProgram and nothing happens on the drop. Afterwards DroppedProgram returns the path, IsSetupFile gives false, the overlay shows bin under the identify title, and the drop calls ShowAppInList with that app's row. For C:\Downloads\setup.msi as a regular file, the path is accepted by its suffix before and after, IsDroppedFolder is false, and AskRecordedInstall receives it as today.

Tests should pin down the nested pair of locations in both list orders, a parent folder with one app and with two, and a folder outside every app. They should also cover D:\, a folder named Tool.msi, a folder with a trailing separator, and two folders dropped together, which must stay refused. For files, one .msi, one .exe inside a listed app and one unsupported extension are enough to show that the old answers hold.

@@ -1,7 +1,8 @@
 /*
  * Handles three jobs for the main window: files dropped on it, a one-time teaching tip for the
  * identify button, and menu and command handling. A drag over the window shows an overlay and
- * decides whether the file is a setup or a program to identify. DragLeave hides the overlay after
+ * decides whether the file is a setup or a program to identify. A dropped folder is matched to the
+ * listed app it belongs to instead of being identified. DragLeave hides the overlay after
  * a short delay, the next DragOver cancels that delay, and Drop acts on the same test. The tip
  * opens only while the window is active, not minimized and the button is visible, and the
  * _IdentifyTipShown flag ties its handlers together. MenuUpdate recomputes command state from the
@@ -69,6 +70,17 @@
 	// True when the file lies in a deletable location of an app that is already listed.
 	private bool IsInAnInstalledProgram(string file)
 	{
+		// For example, an .exe inside a listed app's folder returns true, so IsSetupFile treats it
+		// as that app's program, not as a setup.
+		return FindProgramContaining(file) != null;
+	}
+
+	// The listed app with a deletable location that is the path or lies above it, or null.
+	private AppPackageVM? FindProgramContaining(string path)
+	{
+		AppPackageVM? owner = null;
+		int ownerLength = 0;
+
 		// Walks every listed row; a row without a model cannot match and is skipped.
 		foreach (AppPackageVM vm in AppPackageListVM)
 		{
@@ -79,36 +91,104 @@
 				continue;
 			}
 
-			// A location counts only if it passes the deletion check and the file is the same path
-			// or lies below it. For example, an .exe inside a listed app's folder returns true, so
-			// IsSetupFile treats it as that app's program, not as a setup.
-			if (ProgramLocator.LocationsOf(app).Any(
-				location => FileOps.IsSafeDeletionTarget(location) && ForcedSafety.IsSameOrBelow(file, location)))
+			foreach (string location in ProgramLocator.LocationsOf(app))
 			{
-				return true;
+				// A location counts only if it passes the deletion check and the path is the same
+				// or lies below it.
+				if (!FileOps.IsSafeDeletionTarget(location) || !ForcedSafety.IsSameOrBelow(path, location))
+				{
+					continue;
+				}
+
+				// All matches are on the same branch of the tree, so the longest one is the
+				// deepest. An add-on inside another app's folder wins over that app.
+				int length = location.TrimEnd(Path.DirectorySeparatorChar).Length;
+
+				if (owner == null || length > ownerLength)
+				{
+					owner = vm;
+					ownerLength = length;
+				}
 			}
 		}
 
-		return false;
-	}
-
-	// Accepts a single dropped .lnk, .exe or .msi file; anything else refuses the drop.
+		return owner;
+	}
+
+	// The listed app installed in or below the folder, or null when there is none or more than one.
+	private AppPackageVM? FindOnlyProgramBelow(string folder)
+	{
+		AppPackageVM? only = null;
+
+		foreach (AppPackageVM vm in AppPackageListVM)
+		{
+			AppPackage? app = vm.AppPackageModel;
+
+			if (app == null ||
+				!ProgramLocator.LocationsOf(app).Any(
+					location => FileOps.IsSafeDeletionTarget(location) && ForcedSafety.IsSameOrBelow(location, folder)))
+			{
+				continue;
+			}
+
+			// A second app makes the answer a guess, so none is given.
+			if (only != null)
+			{
+				return null;
+			}
+
+			only = vm;
+		}
+
+		return only;
+	}
+
+	// Shows the listed app a dropped folder belongs to, or says that it is unknown.
+	private void ShowProgramOfFolder(string folder)
+	{
+		MarkFeatureUsed(HintIdentify);
+
+		// An app that contains the folder is the stronger match; a vendor folder around a single
+		// app is the fallback.
+		AppPackageVM? vm = FindProgramContaining(folder) ?? FindOnlyProgramBelow(folder);
+
+		if (vm == null)
+		{
+			ShowIdentifyMessage(Properties.Resources.Identify_Unknown);
+			return;
+		}
+
+		ShowAppInList(vm);
+	}
+
+	// Accepts a single dropped .lnk, .exe or .msi file or a single folder; anything else refuses
+	// the drop.
 	private static string? DroppedProgram(DragEventArgs e)
 	{
-		// Non-file data, two or more files, or any other extension yields null. Only the suffix is
-		// compared, ignoring case, so "SETUP.MSI" is accepted and the file's existence is not
-		// checked.
-		if (e.Data.GetData(DataFormats.FileDrop) is not string[] files ||
-			files.Length != 1 ||
-			!(
-				files[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ||
-				files[0].EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
-				files[0].EndsWith(".msi", StringComparison.OrdinalIgnoreCase)))
+		// Non-file data and two or more items yield null.
+		if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
 		{
 			return null;
 		}
 
-		return files[0];
+		string path = files[0];
+
+		// Only the suffix is compared, ignoring case, so "SETUP.MSI" is accepted and the file's
+		// existence is not checked.
+		if (path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ||
+			path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
+			path.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+		{
+			return path;
+		}
+
+		return IsDroppedFolder(path) ? path : null;
+	}
+
+	// True for an existing folder other than a drive root, which belongs to no single program.
+	private static bool IsDroppedFolder(string path)
+	{
+		return Directory.Exists(path) && Path.GetDirectoryName(path) != null;
 	}
 
 	// The window takes drops over its whole surface, so nesting a control doesn't change them.
@@ -134,7 +214,8 @@
 		}
 	}
 
-	// A dropped setup is offered for a recorded install; any other accepted file is identified.
+	// A dropped folder shows the app it belongs to, and a dropped setup is offered for a recorded
+	// install; any other accepted file is identified.
 	private void MainWindow_Drop(object sender, DragEventArgs e)
 	{
 		// The overlay is hidden before the file is checked, so even a refused drop does not leave
@@ -150,6 +231,13 @@
 
 		// Only an accepted drop is marked handled.
 		e.Handled = true;
+
+		// Tested first, so a folder named like a program is still treated as a folder.
+		if (IsDroppedFolder(file))
+		{
+			ShowProgramOfFolder(file);
+			return;
+		}
 
 		// Uses the same test that chose the overlay's title, so the action taken matches the
 		// prompt shown for this file.
@@ -406,10 +494,15 @@
 
 	#endregion
 
-	// An .msi is always a setup; an .exe is one when the locator classifies it so and it does
-	// not lie inside an app that is already listed.
+	// An .msi file is always a setup; an .exe is one when the locator classifies it so and it does
+	// not lie inside an app that is already listed. A folder never is, whatever its name.
 	private bool IsSetupFile(string file)
 	{
+		if (IsDroppedFolder(file))
+		{
+			return false;
+		}
+
 		// An .msi never reaches the locator. The listed-app walk runs last because it loops over
 		// the whole list. An .exe classified as Package but lying inside a listed app is
 		// identified, not offered for recording.
@@ -448,7 +541,8 @@
 			DropOverlayTitle.Text = _DropOverlayIsSetup
 				? Properties.Resources.Recording_Drop_Title
 				: Properties.Resources.Identify_Drop_Title;
-			DropOverlayFile.Text = Path.GetFileName(file);
+			// A folder path may end in a separator, which would leave the name empty.
+			DropOverlayFile.Text = Path.GetFileName(file.TrimEnd(Path.DirectorySeparatorChar));
 		}
 
 		DropOverlay.Visibility = Visibility.Visible;
